A slip line carries several families of numbered values: STra_SatIsk up to STra_SatIsk6, Sat_IskTipleri1 to 6 and KalemGenIskOran1 to 3. Each is only reachable by its own property name, and the first STra_SatIsk has no number at all. Code that holds these values in a list, or walks over them, has to spell out every name and can easily pair the wrong ones. Callers should be able to read and write each family by position, counting from 1, with a clear failure for a position that does not exist. The JSON must stay exactly as it is.

The class is a flat data carrier, and its own header says that no member holds logic or reads another. That is right for the JSON, where each value has its own key, but awkward for code that thinks of STra_SatIsk, Sat_IskTipleri and KalemGenIskOran as numbered series. Today the number is part of an identifier, so it cannot be a variable. A caller with three values in an array writes three assignments, and a caller that wants the same for any count writes a switch of its own.

The naming makes this worse in one family. STra_SatIsk is the first value and carries no digit, while its successors end in 2 up to 6. Sat_IskTipleri and KalemGenIskOran both start at 1. Anyone who writes the mapping by hand has to remember that difference, and anyone who builds names from a prefix and a number falls straight into it: looking up a property called STra_SatIsk1 by reflection finds nothing, because no such property exists.

The mapping from position to property therefore belongs in this class, next to the properties it describes. It is a fact about this type rather than about any one consumer. An ItemSlips holds its lines in Kalems and YedekKalems, both lists of this type, so code that fills slips is probably looping over lines already, and an inner loop over positions is the natural next step there.

I want a pair of methods per family: GetSatIsk and SetSatIsk, GetSatIskTipi and SetSatIskTipi, GetKalemGenIskOran and SetKalemGenIskOran. Each takes a slot number starting at 1, because the existing suffixes start there. Counting from zero would make slot 2 mean the property ending in 3, which is exactly the kind of slip I am trying to prevent.

The obvious alternative is to replace each numbered family with a list, since the class already has list properties. That would change the wire format: the keys STra_SatIsk and STra_SatIsk2 would give way to one array, and any peer reading the object would stop finding its values. Adding a list property beside the numbered ones is no better unless it is hidden from the serializer, and a list that is a copy invites callers to change it and see nothing happen on the line.

Methods avoid all of that. Newtonsoft serializes properties and fields, not ordinary methods, so these need no attribute to stay out of the output. I also keep clear of names beginning with ShouldSerialize, which the library treats as a convention for conditional output. The methods store nothing themselves: a getter returns what the property holds, a setter assigns it, and the two routes can never disagree.

Reflection is another way to do it with less text, by composing the property name from the number. I prefer a plain switch. It is checked by the compiler, it survives a rename refactoring, and it can state openly that slot 1 of the first family is the unnumbered STra_SatIsk. Reflection would need a special case for that one name and would turn a typo into a runtime failure.

Take the values 10, 5 and 2.5 for the first family. With the present members the caller writes STra_SatIsk = 10, STra_SatIsk2 = 5 and STra_SatIsk3 = 2.5. With the new ones a loop calls SetSatIsk(i + 1, values[i]) for i from 0 to 2, which assigns those same three properties. The serialized line carries the same three keys with the same numbers either way, because the properties and their attributes are untouched.

Now take a position that is wrong. SetSatIsk(0, 10) or SetSatIsk(7, 10) throws ArgumentOutOfRangeException naming the slot argument and giving the offending value, and no property is assigned. KalemGenIskOran has only three slots, so GetKalemGenIskOran(4) throws too. I do not return null for a bad slot: null already means that the value is unset, and a caller walking one position too far should hear about it rather than read an empty value.

Null stays meaningful in both directions. A getter on a slot that was never filled returns null, just as the property does, and SetSatIsk(2, null) clears STra_SatIsk2. Since these properties are declared with NullValueHandling.Ignore, a cleared slot also drops out of the JSON. A value of 0 is kept as 0 and written, so a caller that wants a slot gone has to pass null.

I leave the values themselves unchecked. The class comment says that any checking happens wherever an instance is built or consumed, and that remains true: a negative number goes through SetSatIsk as freely as through the property. The slot number is different, because it is an argument that selects a member, and there is nothing sensible to do with one that selects none.

I also do not tie STra_SatIsk slots to Sat_IskTipleri slots in a combined call. The shared numbering suggests that slot 3 of one goes with slot 3 of the other, but nothing in these lines enforces it. With both families addressed by the same kind of number, a caller can set both in one pass of a loop, and one that needs only a single family is not made to supply the other.

Two comments stop being true and have to move with the change. The header states that no member holds logic or reads another, which should now be said of the properties only, with a word about the slot methods. The class summary says that every member is a public auto-property and derives the JSON shape from it; that reasoning still holds for properties, and it should say that the methods do not take part. The unnumbered STra_SatIsk also deserves a note that it is slot 1, since its name gives no hint.

A test should pin the mapping slot by slot, not just as a round trip through the setter and getter, because two matching mistakes would cancel out there. For each family it should set every slot to a distinct number and then read the named properties, and also do the reverse. It should check that slots 0 and 7 throw for the six-slot families and 0 and 4 for KalemGenIskOran. Last, it should serialize one line filled by name and one filled by slot and compare the two strings, which guards the promise that matters most to peers.

@@ -3,9 +3,10 @@
  * and reads from JSON. Most properties carry a JsonProperty attribute with
  * NullValueHandling.Ignore. A property left null is therefore dropped from the written object, and
  * a JSON null read for it is skipped. The last six properties have no such attribute and follow
- * whatever null handling the serializer is configured with. No member holds logic or reads
+ * whatever null handling the serializer is configured with. No property holds logic or reads
  * another, and with no constructor every property starts as null, or false for the one plain bool,
- * until a caller sets it.
+ * until a caller sets it. The Get and Set methods reach the numbered STra_SatIsk, Sat_IskTipleri
+ * and KalemGenIskOran properties by slot number. They keep no state and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     /// <summary>
     /// A plain data carrier with no validation: nothing stops a caller from setting conflicting or
     /// out-of-range values, so any checking happens wherever an instance is built or consumed.
-    /// Because every member is a public auto-property, adding, removing or renaming one directly
+    /// Because every property is a public auto-property, adding, removing or renaming one directly
     /// changes the shape of the JSON, and with it what any peer that reads or writes this object
-    /// sees.
+    /// sees. The slot methods take no part in that shape. They check the slot number they are
+    /// given, but not the value.
     /// </summary>
     public class ItemSlipLines
     {
@@ -80,6 +82,10 @@
         public double? STra_IAF { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? STra_KDV { get; set; }
+        /// <summary>
+        /// Slot 1 for GetSatIsk and SetSatIsk, although the name carries no number. STra_SatIsk2 to
+        /// STra_SatIsk6 are slots 2 to 6.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? STra_SatIsk { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -309,6 +315,33 @@
         public double? KalemGenIskOran2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KalemGenIskOran3 { get; set; }
+        /// <summary>
+        /// Reads KalemGenIskOran1 to KalemGenIskOran3 by slot number, counting from 1. An unset
+        /// slot gives null, and a slot outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetKalemGenIskOran(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return KalemGenIskOran1;
+                case 2: return KalemGenIskOran2;
+                case 3: return KalemGenIskOran3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 3.");
+            }
+        }
+        /// <summary>
+        /// Writes the property that GetKalemGenIskOran reads for the same slot. Null clears it.
+        /// </summary>
+        public void SetKalemGenIskOran(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: KalemGenIskOran1 = value; break;
+                case 2: KalemGenIskOran2 = value; break;
+                case 3: KalemGenIskOran3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 3.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? OtvFlag { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -319,6 +352,39 @@
         public double? STra_SatIsk5 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? STra_SatIsk6 { get; set; }
+        /// <summary>
+        /// Reads STra_SatIsk (slot 1) and STra_SatIsk2 to STra_SatIsk6 by slot number. An unset
+        /// slot gives null, and a slot outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetSatIsk(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return STra_SatIsk;
+                case 2: return STra_SatIsk2;
+                case 3: return STra_SatIsk3;
+                case 4: return STra_SatIsk4;
+                case 5: return STra_SatIsk5;
+                case 6: return STra_SatIsk6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+        }
+        /// <summary>
+        /// Writes the property that GetSatIsk reads for the same slot. Null clears it.
+        /// </summary>
+        public void SetSatIsk(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: STra_SatIsk = value; break;
+                case 2: STra_SatIsk2 = value; break;
+                case 3: STra_SatIsk3 = value; break;
+                case 4: STra_SatIsk4 = value; break;
+                case 5: STra_SatIsk5 = value; break;
+                case 6: STra_SatIsk6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Kull1S { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -339,6 +405,39 @@
         public int? Sat_IskTipleri5 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sat_IskTipleri6 { get; set; }
+        /// <summary>
+        /// Reads Sat_IskTipleri1 to Sat_IskTipleri6 by slot number, counting from 1. An unset slot
+        /// gives null, and a slot outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetSatIskTipi(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sat_IskTipleri1;
+                case 2: return Sat_IskTipleri2;
+                case 3: return Sat_IskTipleri3;
+                case 4: return Sat_IskTipleri4;
+                case 5: return Sat_IskTipleri5;
+                case 6: return Sat_IskTipleri6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+        }
+        /// <summary>
+        /// Writes the property that GetSatIskTipi reads for the same slot. Null clears it.
+        /// </summary>
+        public void SetSatIskTipi(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1: Sat_IskTipleri1 = value; break;
+                case 2: Sat_IskTipleri2 = value; break;
+                case 3: Sat_IskTipleri3 = value; break;
+                case 4: Sat_IskTipleri4 = value; break;
+                case 5: Sat_IskTipleri5 = value; break;
+                case 6: Sat_IskTipleri6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
         /// <summary>
